When other code sets a customer's body or arm state, the sprites and the item container only catch up at the customer's next Update. A voice clip can therefore start over the old pose, code that reads the container position right after raising the arm gets the lowered one, and an inactive customer does not change at all. A state assignment, including those made by Reset, should take effect immediately. Existing assignments must compile unchanged, values saved in prefabs and scenes must survive, and changing a state in the Inspector during play must still work.

The three states, bodyState, armLeftState and armRightState, are plain public fields today. Each has a private twin with the Old suffix, and Update compares the two every frame. When they differ, it calls the matching method, which sets the renderers and then copies the state into the twin. Assigning a state therefore does nothing except store a value for Update to find later.

The delay matters because of who does the assigning. The quiz code plays clips, waits on WaitForSeconds and sets the states in between, so most of those assignments probably happen inside coroutines. Unity resumes such coroutines after the Update calls of the frame. A state set there misses that frame's comparison, the frame renders with the old sprite, and the new one appears a frame later.

A single late sprite is a small flaw, but the right arm carries more than sprites. UpdateArmRightState also moves itemContainer to itemContainer1 or itemContainer2 depending on the pose. The quiz code parents items to the container, and anything that reads the container's position right after raising the arm gets the wrong place.

Take a customer with armRightState at Normal, itemContainer1 at (1, 1, 0) and itemContainer2 at (1, 2, 0). Code assigns Up and reads the container position on the next line. Under the present lines it reads (1, 1, 0), because only the field has changed. With the new setter the assignment itself runs UpdateArmRightState, so the same read gives (1, 2, 0).

The second gap is a customer whose GameObject is inactive. Unity doesn't call Update on it, so a body state changed from A to C stays invisible until the object is active again. With the work done in the assignment, bodyC is enabled and bodyA disabled straight away, whether or not Update ever runs.

The smallest alternative is to move the comparison to LateUpdate, which runs after the coroutines and would fix the late frame. It would not fix the container being read on the line after the assignment, nor the inactive customer. Separate setter methods would fix both, but only for callers that switch to them, and the plain fields would keep the old delay beside them. Turning the three names into properties fixes every existing assignment without touching a caller.

The lower-case property names are unusual for C#, but they are the names the quiz code assigns, so they stay. Source that reads or writes the states compiles as before. Passing one by ref would no longer compile, and I know of no code that does that; the quiz code only assigns them.

Unity does not serialize properties, so each one needs a serialized backing field, and that field cannot share the property's name. Without care, every prefab and scene would fall back to the default state. FormerlySerializedAs with the old name makes Unity load the stored value into the new field, so a prefab saved with bodyState C still comes up as C. The visible side effect is the Inspector label, which becomes Current Body State, and likewise for the arms. An animation clip that keys one of the old fields would not be carried over by the attribute; that still has to be checked in the project, though I think it is unlikely.

Each setter returns early when the value is already current. That matches today's behaviour, where an equal value never counts as changed, and it matters for the right arm: applying Normal again would put the container back on its anchor even if something had moved it on purpose. The early return also means an untouched prefab state is never applied by a setter, so Start must keep applying all three parts once, and its comment needs a new explanation now that the Old copies are gone.

The Inspector is the one writer that bypasses a setter, because it writes the serialized field directly. Today Update picks up such a change during play, and that is handy for checking a rig, so I want to keep it. Unity calls OnValidate in the editor after an Inspector change, but toggling objects from inside that callback is discouraged and can produce warnings. OnValidate therefore only raises a flag, and the next Update refreshes the parts and clears it.

Start and that Update path need the same three calls, so they share RefreshAllParts, which keeps the present order of body, right arm, left arm. It also clears the flag, so an OnValidate that arrives when a customer is instantiated in the editor does not cause a second pass after Start. In a player build OnValidate never runs, and Update is reduced to testing one bool. Any Inspector change, even to an unrelated value, refreshes all three parts, which is harmless because they are set from the current states.

Reset deserves a second look because it has two callers. Called from game code, its assignments now show immediately instead of on the next Update. Unity also calls it in the editor when the component is added or reset, at a point where the renderers are not assigned. Unity restores the serialized defaults first, and those are the same values Reset assigns, so the early return keeps the setters away from the empty references. I state this in the comment, since a different reset value would break it.

One difference remains for code that sets a state twice in the same frame. If the arm goes from Normal to Up and back to Normal before Update, the present comparison sees no change at all. The new setter moves the container and then moves it back, ending in the same pose. For the left arm, passing through Hidden really deactivates and reactivates the parent object, so components below it would receive their disable and enable callbacks. I accept that, because it follows from an assignment meaning what it says.

A play mode test should assign Up and check the container position on the very next line, then do the same with Normal. It should change bodyState on an inactive customer and check which renderer is enabled, and move the container by hand before assigning the current arm state to confirm it stays put. A prefab saved before the change, with states other than the defaults, should load with those states. Changing a state in the Inspector during play is worth a manual check.

@@ -1,12 +1,14 @@
 /*
- * Drives a customer sprite rig. Public state fields for the body and both arms choose which sprite
+ * Drives a customer sprite rig. Public states for the body and both arms choose which sprite
  * renderers are shown, and Walk eases the customer sideways with a sine bob. Start applies every
- * state once. After that, Update re-applies a part only when its public field differs from the
- * copy saved at the last apply, so other code just assigns the fields.
+ * state once. After that, assigning a different state applies it immediately, so other code can
+ * rely on the sprites and the item container right after the assignment. Update only picks up
+ * changes made in the Inspector, which do not pass through the properties.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 using TalreLin.School.Core.Valuables.Scripts;
 using VALROVIA.Core.Math;
@@ -30,8 +32,22 @@
 		public AudioClip bodyClipC;
 		public AudioClip bodyClipD;
 
-		public BodyState bodyState;
-		private BodyState bodyStateOld;
+		// Saved as "bodyState" in older prefabs and scenes.
+		[FormerlySerializedAs("bodyState")]
+		[SerializeField] private BodyState currentBodyState;
+
+		/// <summary>
+		/// Assigning a different state swaps the body sprite immediately.
+		/// </summary>
+		public BodyState bodyState {
+			get { return currentBodyState; }
+			set {
+				if(currentBodyState == value) { return; }
+
+				currentBodyState = value;
+				UpdateBodyState();
+			}
+		}
 
 		// WALK
 		[SerializeField] private float amplitude = 0.5f;
@@ -41,15 +57,42 @@
 		[SerializeField] private SpriteRenderer armLeft1;
 		[SerializeField] private SpriteRenderer armLeft2;
 
-		public ArmLeftState armLeftState;
-		private ArmLeftState armLeftStateOld;
+		[FormerlySerializedAs("armLeftState")]
+		[SerializeField] private ArmLeftState currentArmLeftState;
+
+		/// <summary>
+		/// Assigning a different state swaps or hides the left arm immediately.
+		/// </summary>
+		public ArmLeftState armLeftState {
+			get { return currentArmLeftState; }
+			set {
+				if(currentArmLeftState == value) { return; }
+
+				currentArmLeftState = value;
+				UpdateArmLeftState();
+			}
+		}
 
 		// ARM_RIGHT
 		[SerializeField] private SpriteRenderer armRight1;
 		[SerializeField] private SpriteRenderer armRight2;
 
-		public ArmRightState armRightState;
-		private ArmRightState armRightStateOld;
+		[FormerlySerializedAs("armRightState")]
+		[SerializeField] private ArmRightState currentArmRightState;
+
+		/// <summary>
+		/// Assigning a different state swaps the right arm and moves the item container
+		/// immediately. Assigning the current state leaves the container where it is.
+		/// </summary>
+		public ArmRightState armRightState {
+			get { return currentArmRightState; }
+			set {
+				if(currentArmRightState == value) { return; }
+
+				currentArmRightState = value;
+				UpdateArmRightState();
+			}
+		}
 
 		// CONTAINER
 		[SerializeField] private Transform itemContainer;
@@ -61,20 +104,36 @@
 		public Transform MoneyContainer { get { return moneyContainer; } }
 
 		/// <summary>
-		/// Forces a first refresh. The *Old fields start at each enum's first value, so a state
-		/// already equal to that value would never count as changed in Update.
+		/// Forces a first refresh. The states loaded from the prefab or scene never pass through
+		/// the property setters, so nothing else would apply them.
 		/// </summary>
 		public void Start() {
+			RefreshAllParts();
+		}
+
+		// Set by OnValidate, cleared by the next full refresh.
+		private bool inspectorChanged;
+
+		private void RefreshAllParts() {
+
 			UpdateBodyState();
 			UpdateArmRightState();
 			UpdateArmLeftState();
+
+			inspectorChanged = false;
+		}
+
+		/// <summary>
+		/// Unity calls this in the editor only, after an Inspector change. Objects should not be
+		/// switched on or off from here, so the refresh is left to the next Update.
+		/// </summary>
+		private void OnValidate() {
+			inspectorChanged = true;
 		}
 
 		public void Update() {
 
-			if(bodyState != bodyStateOld) { UpdateBodyState(); }
-			if(armRightState != armRightStateOld) { UpdateArmRightState(); }
-			if(armLeftState != armLeftStateOld) { UpdateArmLeftState(); }
+			if(inspectorChanged) { RefreshAllParts(); }
 		}
 
 		private void UpdateBodyState() {
@@ -83,8 +142,6 @@
 			bodyB.enabled = bodyState == BodyState.B;
 			bodyC.enabled = bodyState == BodyState.C;
 			bodyD.enabled = bodyState == BodyState.D;
-
-			bodyStateOld = bodyState;
 		}
 
 		private void UpdateArmRightState() {
@@ -98,8 +155,6 @@
 				itemContainer.position = itemContainer1.position;
 			else
 				itemContainer.position = itemContainer2.position;
-
-			armRightStateOld = armRightState;
 		}
 
 		private void UpdateArmLeftState() {
@@ -109,8 +164,6 @@
 			// Hidden switches off the whole parent object of armLeft1 rather than only its
 			// sprites; any other state switches it back on.
 			armLeft1.transform.parent.gameObject.SetActive(armLeftState != ArmLeftState.Hidden);
-
-			armLeftStateOld = armLeftState;
 		}
 
 		public IEnumerator Walk(Vector3 from, Vector3 to, float duration, Ease ease) {
@@ -138,8 +191,10 @@
 		}
 
 		/// <summary>
-		/// This only assigns the fields, and the sprites change on the next Update. Unity also
-		/// calls a method named Reset in the editor when the component is reset.
+		/// Puts every part back to its default state, and the sprites change immediately. Unity
+		/// also calls a method named Reset in the editor when the component is added or reset.
+		/// The states then already hold these defaults, so the setters return early and never
+		/// touch renderers that are not assigned yet. Keep the values equal to the defaults.
 		/// </summary>
 		public void Reset() {
 			armRightState = ArmRightState.Normal;
